The search tests check that quotes and the wildcard characters `*`, `%` and `[x]` are matched literally, but only inside the info text. Every save the tests build has the fixed title "Title", and the title search option is always switched off. So nothing shows that a title search treats those characters literally, or that titles are ignored when their option is off. I want the tests to be able to give a save its own title. They should then cover title searches both ways, without weakening the existing checks.

The test helper `AddVersion` takes a sandbox, a manager, a folder name, a date, an info text and a flag for whether the save comes from the stick. It passes the literal "Title" to `sb.AddSave` as the third argument. Judging by the exclusion test, which passes "B" in the same position, that argument is the save's title. So every version any test in this class builds has the same title, and no test can look at titles at all.

The existing search test, `QuotesAndWildcardsInNamesAndWordsAreMatchedLiterally`, turns off `ChkTitle`, `ChkDesc` and `ChkMemo` and loops over "a*b", "%", "[x]", "it's" and "*". For each word it expects only the odd version to show, because the odd version's info is "50% a*b [x] it's" and the decoy's info is "aXb 50 x its". That pins literal matching for the info text. The title path is a separate branch of the filter and stays untested. It probably builds its own row-filter clause, where the same escaping mistakes could happen independently. The test also never shows that switching `ChkTitle` off actually keeps titles out of the search. With every title equal to "Title" and no search word containing "Title", a broken switch would go unnoticed.

The smallest way in is a new optional `title` parameter on `AddVersion`, defaulting to "Title" and placed last, after `fromPSP`. It cannot go before `info`. The existing call `AddVersion(sb, sdm, "O'K000000DATA", Jan1, "50% a*b [x] it's")` passes the info positionally, and every stick flag is passed by name as `fromPSP: false`. Putting `title` last keeps every present call meaning exactly what it means today, and new calls name it with `title:`. The helper then forwards `title` to `sb.AddSave` where the literal used to be.

An alternative is to call `sb.AddSave` and `new SaveData(...).GetVersionInfo(sdm, true)` directly in the new test. But that repeats the GUID folder trick and the comment about the `true` argument that adds the version to the manager. Keeping one helper is clearly better.

The new test needs to read the shown VerIDs several times. The existing test already spells out `sdm.VerView.Cast<DataRowView>().Select(r => (int)r["VerID"])` twice. I am pulling that into a small static helper, `ShownVerIDs`, which returns the IDs sorted ascending as an array. Both existing assertions expect a single ID, so sorting changes nothing for them, and they still compare against `new[] { odd.VerID }`. The new test expects two rows for one word, and sorting keeps that comparison from depending on the order the view happens to produce. For the same reason I build that expected pair with `OrderBy` rather than assuming the odd version's VerID is the smaller one, although it probably is, since it is added first.

The new test mirrors the info test but moves the words into the titles. The odd version gets the title "50% a*b [x] it's", and the decoy gets "aXb 50 x its". Both keep the default info "info", which contains none of the search words. I give them folder names in a different game, "ULJM05100DATA" and "ULJM05200DATA", so neither has a quote. Neither ID contains "50" either, which matters in case the folder name or game ID were ever searched.

With `ChkTitle` on and `ChkDesc` and `ChkMemo` off, each of the five tricky words must show only the odd version. Take "a*b" as an example. If the filter passed `*` through as a wildcard, the decoy's "aXb" would also match and the view would show both VerIDs. With literal matching only the odd version's title contains the three characters a, `*`, b in a row. The word "*" is the sharpest case: as a wildcard it would show every row, but literally only the odd title has an asterisk. The word "it's" also checks that the quote is kept and not stripped, because "its" is in the decoy's title.

Those five words only ever expect the odd version, so I also want plain words that prove the title search is not stuck on one row. "aXb" is only in the decoy's title and should show exactly the decoy. "50" is in both titles, in "50%" and in "aXb 50 x its", so it should show both. Under the present helper, with every title "Title", neither check could be written. Under the new one they should give `{ decoy.VerID }` and the two IDs in ascending order.

Then `ChkTitle` goes off, and all seven words, the five tricky ones plus "aXb" and "50", must show nothing. The existing test's comment says that with title, description and memo off the words have to be found in the info text. So the info is probably always searched, and "info" holds none of these words. An empty view is therefore what a correct switch gives. If titles leaked into the search with the box off, "50" would bring back both rows, and the empty assertion would catch it.

I use `Assert.Empty` on the int array for the empty cases. I build the word list once as a string array and extend it with `Concat` for the second loop, since `System.Linq` is already imported. No new `using` is needed. `DataRowView` comes from `System.Data`, which is already there, and the helper is the only place that casts the view now.

I keep the existing test's assertions as they were; they only read through the helper. Its decoy still shows that wildcards and quotes in the info text are literal. Its GameID and folder-name checks for "O'K000000" are unchanged. No check gets looser. The only visible shift is that two long expressions become a helper call.

Some edge cases could bite. If the title column were matched case-insensitively, "aXb" would still find only the decoy, because the odd title has "a*b", not "axb". So that assertion holds either way and does not silently depend on case rules. If the title search looked at the game's title rather than the save's, each version here is its own game with its own title, so the result is the same. Both versions are dated Jan1, and no date filter is involved in `ResetViewFilterBySearchOption`, as far as the existing test suggests.

The file's header comment lists what the class covers. It says literal matching is checked in IDs, filters and search words, and that `AddVersion` writes a save into a fresh folder. Both sentences need to grow: the header should say that search words are checked against titles as well as info text, with titles searched only when asked. It should also say the helper's title can be chosen. The XML summary on `AddVersion` should mention the title too, so nobody wonders why the parameter sits after the stick flag.

To sum up what the tests should pin down: with the title option on, the five wildcard and quote words show only the odd version, "aXb" shows only the decoy, and "50" shows both. With the option off, all seven words show nothing. Every existing caller of `AddVersion` keeps the "Title" title it gets today, so the stick-version, arranger and exclusion tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests rules of the bank's classes without the main form. It covers exclusion-entry matching and
  * the size limit, the list comparer found by reflection, and literal matching of quotes and
- * wildcards in IDs, filters and search words. It also covers the choice of the next current
- * version and the backups that the arrange form chooses. AddVersion writes a save into a fresh
- * folder and reads it into a SaveDataManager, so each test builds exactly the versions it names.
+ * wildcards in IDs, filters and search words, whether the words are found in the info text or in
+ * a title, and that titles are searched only when asked. It also covers the choice of the next
+ * current version and the backups that the arrange form chooses. AddVersion writes a save, whose
+ * title a test may choose, into a fresh folder and reads it into a SaveDataManager, so each test
+ * builds exactly the versions it names.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,24 @@
 {
 	public class RuleTests
 	{
-		/// <summary>A version read from a folder made on the stand-in stick, added to the manager.</summary>
+		/// <summary>A version read from a folder made on the stand-in stick, added to the manager.
+		/// The title comes last so that calls passing the info by position keep their meaning.</summary>
 		private static VersionInfo AddVersion(Sandbox sb, SaveDataManager sdm, string folder, DateTime date,
-			string info = "info", bool fromPSP = true)
+			string info = "info", bool fromPSP = true, string title = "Title")
 		{
 			// A GUID in "N" format names a new directory for each call, so saves with the same
 			// folder name never collide.
-			string dir = sb.AddSave(Path.Combine(sb.Root, Guid.NewGuid().ToString("N")), folder, "Title", date, info);
+			string dir = sb.AddSave(Path.Combine(sb.Root, Guid.NewGuid().ToString("N")), folder, title, date, info);
 			// The true argument to GetVersionInfo is what adds the version to the manager, which
 			// the name lookups below depend on.
 			return new SaveData(dir, fromPSP).GetVersionInfo(sdm, true);
+		}
+
+		/// <summary>The VerIDs of the rows the version view shows, sorted ascending so that a test
+		/// does not depend on the order of the rows.</summary>
+		private static int[] ShownVerIDs(SaveDataManager sdm)
+		{
+			return sdm.VerView.Cast<DataRowView>().Select(r => (int)r["VerID"]).OrderBy(id => id).ToArray();
 		}
 
 		[Fact]
@@ -109,7 +119,7 @@
 				Assert.Equal(odd.SaveData.SdID, sdm.GetSaveDataInfoByFolderName("O'K000000DATA").SdID);
 				sdm.ResetViewFilter();
 				sdm.AddFilterByGameID("O'K000000");
-				Assert.Equal(new[] { odd.VerID }, sdm.VerView.Cast<DataRowView>().Select(r => (int)r["VerID"]));
+				Assert.Equal(new[] { odd.VerID }, ShownVerIDs(sdm));
 
 				SearchOptFactory opt = new SearchOptFactory();
 				// With title, description and memo off, the words have to be found in the info
@@ -119,7 +129,53 @@
 				{
 					opt.SearchWord = word;
 					sdm.ResetViewFilterBySearchOption(opt);
-					Assert.Equal(new[] { odd.VerID }, sdm.VerView.Cast<DataRowView>().Select(r => (int)r["VerID"]));
+					Assert.Equal(new[] { odd.VerID }, ShownVerIDs(sdm));
+				}
+			}
+		}
+
+		[Fact]
+		public void QuotesAndWildcardsInTitlesAreMatchedLiterallyAndOnlyWhenTitlesAreSearched()
+		{
+			using (Sandbox sb = new Sandbox())
+			{
+				SaveDataManager sdm = new SaveDataManager(new UserDataSetting());
+				// The words sit only in the titles; both versions keep the default info text,
+				// which holds none of them.
+				VersionInfo odd = AddVersion(sb, sdm, "ULJM05100DATA", Jan1, title: "50% a*b [x] it's");
+				// A decoy whose title would match a*b, 50% or [x] if those acted as wildcards,
+				// and "it's" if the quote were dropped.
+				VersionInfo decoy = AddVersion(sb, sdm, "ULJM05200DATA", Jan1, title: "aXb 50 x its");
+				string[] words = { "a*b", "%", "[x]", "it's", "*" };
+
+				SearchOptFactory opt = new SearchOptFactory();
+				// Only the title box is on, so a word has to be found in the title or in the info
+				// text.
+				opt.ChkTitle = true;
+				opt.ChkDesc = opt.ChkMemo = false;
+				foreach (string word in words)
+				{
+					opt.SearchWord = word;
+					sdm.ResetViewFilterBySearchOption(opt);
+					Assert.Equal(new[] { odd.VerID }, ShownVerIDs(sdm));
+				}
+				// Plain words show that the title search is not stuck on one version: a word only
+				// the decoy's title holds finds the decoy, and one both titles hold finds both.
+				opt.SearchWord = "aXb";
+				sdm.ResetViewFilterBySearchOption(opt);
+				Assert.Equal(new[] { decoy.VerID }, ShownVerIDs(sdm));
+				opt.SearchWord = "50";
+				sdm.ResetViewFilterBySearchOption(opt);
+				Assert.Equal(new[] { odd.VerID, decoy.VerID }.OrderBy(id => id), ShownVerIDs(sdm));
+
+				// With the title box off only the info text is searched, so none of the words,
+				// which are all in titles, finds anything.
+				opt.ChkTitle = false;
+				foreach (string word in words.Concat(new[] { "aXb", "50" }))
+				{
+					opt.SearchWord = word;
+					sdm.ResetViewFilterBySearchOption(opt);
+					Assert.Empty(ShownVerIDs(sdm));
 				}
 			}
 		}
